Walking the collection of physical vehicle links or interfaces only yields untyped items, so every consumer has to cast. The walk also behaves badly at its edges: reading the current item before the start or after the end sends a meaningless index to the native side, repeated reads fetch the item again, and a finished walk can come back to life if the collection grows. ToArray can return trailing nulls or fail if the size changes while it runs.

Make the collection usable as a typed sequence. Out-of-position reads should raise InvalidOperationException, repeated reads should return the same object, a finished walk should stay finished until reset, and ToArray should match what was walked. Existing foreach code must keep working.

The nested enumerator implements only the non-generic IEnumerator, and its Current is typed as object. Anyone who walks the collection gets object items and has to cast them, although GetItemByIndex already hands back MCDDbPhysicalVehicleLinkOrInterface. The type is known at the point of the fetch and then thrown away by the signature. ToList and ToArray do give typed results, but only by fetching everything first, which is wasteful for a caller who wants to stop at the first match.

The second weakness is what Current does with its position. The index starts at -1, and the getter casts it straight to uint. Read before the first MoveNext, it asks for item 4294967295. Read after the end of a two-item collection, it asks for item 2. Neither is a request anyone means to make, and what comes back is whatever the native side decides to report. The framework's convention for a non-generic enumerator in that state is InvalidOperationException, which tells the caller that the enumerator is misused and not that the database is at fault.

Third, each read of Current is a fresh native fetch. The IEnumerator contract says that Current returns the same object until MoveNext or Reset is called, and the present getter does not guarantee that by itself. Whether two fetches give the same wrapper probably depends on the object mapper, and I don't want the enumerator to lean on that.

Fourth, MoveNext increments the index even after it has returned false. Take Count 2: the calls return true, true, false, with the index left at 2. If the native collection then grows to 4, the next call moves the index to 3 and returns true, so item 2 is skipped without a sign. A walk that has reported its end ought to stay ended.

ToArray has a related flaw. It sizes the array from one Count read, then lets a live Count drive the loop. If Count is 3 when the array is created and 2 by the time the loop checks index 2, the caller gets a three-element array whose last slot is null. If it goes from 2 to 3, the loop fetches item 2 and then fails with IndexOutOfRangeException on the store. ToList does not have this problem, because the list simply grows with what is fetched.

All of these sit in the walking code, so I want one typed walk that is correct and then have ToList and ToArray rest on it. The class takes on IEnumerable of MCDDbPhysicalVehicleLinkOrInterface, and the nested enumerator becomes the matching generic enumerator. The alternative of patching each loop on its own would leave three pieces of code deciding separately when the collection ends, which is how ToArray comes to disagree with itself.

The public GetEnumerator has to keep returning IEnumerator. An implicit interface implementation in C# must match the return type exactly, and the interface this class implements probably relies on that method. The generic version is therefore an explicit interface implementation beside it, and both hand out the same enumerator class. A foreach over the concrete class still binds to the public method and still sees object items, so present casts compile and run as they do now. The object mapper builds this class from a handle alone, and since the constructor is not involved, that keeps working too.

Typed consumers reach the new behaviour through the generic interface. LINQ's Cast helps here: it returns the source itself when the source already implements the requested generic sequence. Code holding the collection as a non-generic IEnumerable can call Cast with the link-or-interface type and get the typed walk, including an early stop, without a second layer of casting.

For Current I considered fetching inside MoveNext and decided against it. That would make a caller who only steps through the collection pay for every item, and it would move a fetch error from Current to MoveNext. Fetching on the first read and holding the result keeps both the cost and the origin of errors where they are today. I need a separate flag beside the held item, because the fetch may legitimately give null; testing the item for null would then fetch again on every read. The flag is set only after the fetch returns, so a fetch that throws is tried again on the next read, as happens now.

Holding the item has one visible consequence. If a caller disposes an item and then reads Current again without moving, they get the disposed object back, where today they get the result of another fetch. That follows directly from returning the same object at one position, and it is what the contract asks for. The reference is dropped on MoveNext, Reset and Dispose, so the enumerator does not keep an item alive longer than its position lasts.

A generic enumerator must also have Dispose, and foreach over a non-generic enumerator checks for IDisposable at run time, so existing loops will start calling it at their end. It must therefore be harmless: it marks the walk as finished and lets go of the held item, and touches neither the item nor the collection. Reset clears the finished mark and puts the index back to -1, so an enumerator can still be walked a second time.

In MoveNext I keep advancing first and comparing with the live Count, so a collection that grows or shrinks during the walk is still followed step by step. Only the part after the end changes: once the comparison fails, a finished mark makes every later call return false with no further Count read and no further increment. With Count 2 the sequence is still true, true, false and the index still ends at 2. If the collection then grows to 4, the next call now returns false where today it returns true at index 3.

ToList becomes a List built from the collection as a typed sequence, and ToArray is the array of that list. For a steady Count of 3 this still means fetches for indices 0, 1 and 2 and four Count reads. ToArray reads Count four times instead of five, since it no longer asks for a length up front. In the shrinking case above it returns two elements with no null at the end, and in the growing case it returns three. An error while fetching still propagates, so no partial result escapes. An item that comes back as null still occupies its slot, because I don't filter anything.

A test should pin down these points against a collection whose Count and items can be controlled: Current throws InvalidOperationException before the first MoveNext and after the last, with no item fetch made; two reads at one position give the same reference and one fetch; a finished enumerator stays finished when Count grows, until Reset; ToArray has the length of what was walked when Count changes midway. A plain foreach with a cast belongs there as well, to guard the existing path. The comments that describe Count, the loops and the enumerator need rewording too, since several of them state the old behaviour as fact.

@@ -3,9 +3,9 @@
  * handle. The handle is registered with DTS_ObjectMapper on construction and unregistered once on
  * Dispose or finalization. Items are fetched one at a time, by index or by name, through CSWrap
  * calls. Each call returns an error handle, which is turned into a thrown exception, or else an
- * object handle and type that the mapper turns into a managed wrapper. ToList, ToArray and the
- * nested enumerator are built on Count and GetItemByIndex, so every element access is a separate
- * native call.
+ * object handle and type that the mapper turns into a managed wrapper. The nested enumerator is
+ * typed and walks the collection through Count and GetItemByIndex, with a separate native fetch for
+ * each element that is read. ToList and ToArray are built on that walk.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsDbPhysicalVehicleLinkOrInterfacesImpl : MappedObject, DtsDbPhysicalVehicleLinkOrInterfaces
+    internal class DtsDbPhysicalVehicleLinkOrInterfacesImpl : MappedObject, DtsDbPhysicalVehicleLinkOrInterfaces,
+        IEnumerable<MCDDbPhysicalVehicleLinkOrInterface>
     {          
         /// <summary>
         /// Set to IntPtr.Zero after disposal; the getters then pass zero to the native functions.
@@ -119,8 +120,8 @@
 
 
 /// <summary>
-/// Count is queried from the native collection on every read and is not cached; ToList, ToArray and
-/// MoveNext all depend on it.
+/// Count is queried from the native collection on every read and is not cached; MoveNext reads it on
+/// each step of a walk, and ToList and ToArray depend on it through that walk.
 /// </summary>
 public uint Count 
         {
@@ -191,43 +192,44 @@
 
 
         /// <summary>
-        /// Builds the list with one GetItemByIndex call per element, and the loop condition
-        /// re-reads Count on each pass. For example, Count 3 gives fetches for indices 0, 1 and 2
-        /// plus four Count reads.
+        /// Builds the list from one typed walk, with one GetItemByIndex call per element and one
+        /// Count read per step. For example, Count 3 gives fetches for indices 0, 1 and 2 plus four
+        /// Count reads.
         /// </summary>
         public List<MCDDbPhysicalVehicleLinkOrInterface> ToList()
         {
-            List<MCDDbPhysicalVehicleLinkOrInterface> retVal = new List<MCDDbPhysicalVehicleLinkOrInterface>();
-            for (uint i = 0; i < this.Count; i++)
-            {
-                retVal.Add(this.GetItemByIndex(i));
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// The array length comes from one Count read, and the loop re-reads Count on each pass.
+            return new List<MCDDbPhysicalVehicleLinkOrInterface>(this);
+        }
+
+        /// <summary>
+        /// The array holds exactly the items that were walked, even if Count changes meanwhile.
         /// Any failed item fetch throws, so no partial array is returned.
         /// </summary>
         public MCDDbPhysicalVehicleLinkOrInterface[] ToArray()
         {
-            MCDDbPhysicalVehicleLinkOrInterface[] retVal = new MCDDbPhysicalVehicleLinkOrInterface[this.Count];
-            for (uint i = 0; i < this.Count; i++)
-            {
-                retVal[i] = this.GetItemByIndex(i);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns a non-generic enumerator, so foreach yields object items that callers must cast.
+            return this.ToList().ToArray();
+        }
+
+        /// <summary>
+        /// Hands out the enumerator as a non-generic IEnumerator, so a foreach that binds to this
+        /// method yields object items that callers must cast. The generic enumerable interface
+        /// gives the same walk with typed items.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new DtsDbPhysicalVehicleLinkOrInterfacesEnumerator(this);
         }
 
-        class DtsDbPhysicalVehicleLinkOrInterfacesEnumerator : IEnumerator
+        /// <summary>
+        /// Typed walk. It is implemented explicitly because the public GetEnumerator has to keep
+        /// its non-generic return type.
+        /// </summary>
+        IEnumerator<MCDDbPhysicalVehicleLinkOrInterface> IEnumerable<MCDDbPhysicalVehicleLinkOrInterface>.GetEnumerator()
+        {
+            return new DtsDbPhysicalVehicleLinkOrInterfacesEnumerator(this);
+        }
+
+        class DtsDbPhysicalVehicleLinkOrInterfacesEnumerator : IEnumerator<MCDDbPhysicalVehicleLinkOrInterface>
         {
             DtsDbPhysicalVehicleLinkOrInterfacesImpl m_classList = null;
             /// <summary>
@@ -235,6 +237,17 @@
             /// MoveNext has returned true.
             /// </summary>
             int m_index = -1;
+            /// <summary>
+            /// Set once MoveNext has reached the end or the enumerator is disposed; only Reset
+            /// clears it.
+            /// </summary>
+            bool m_finished = false;
+            /// <summary>
+            /// Tells whether m_current holds the item at m_index. A null item is a possible result
+            /// of a fetch, so m_current alone cannot tell.
+            /// </summary>
+            bool m_fetched = false;
+            MCDDbPhysicalVehicleLinkOrInterface m_current = null;
 
             public DtsDbPhysicalVehicleLinkOrInterfacesEnumerator(DtsDbPhysicalVehicleLinkOrInterfacesImpl classList)
             {
@@ -244,25 +257,72 @@
             public void Reset()
             {
                 m_index = -1;
-            }
-
-            public object Current
-            {
-                // Each read of Current is a fresh native fetch by index, so reading it twice makes
-                // two calls.
-                get { return m_classList.GetItemByIndex((uint)m_index); }
+                m_finished = false;
+                ReleaseCurrent();
+            }
+
+            /// <summary>
+            /// The item is fetched on the first read at a position and held until the enumerator
+            /// moves, so repeated reads return the same object. Reading before the first item or
+            /// after the last one throws without a native call.
+            /// </summary>
+            public MCDDbPhysicalVehicleLinkOrInterface Current
+            {
+                get
+                {
+                    if (m_index < 0 || m_finished)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
+                    if (!m_fetched)
+                    {
+                        // The flag is set only after the fetch has succeeded, so a failed fetch is
+                        // tried again on the next read.
+                        m_current = m_classList.GetItemByIndex((uint)m_index);
+                        m_fetched = true;
+                    }
+                    return m_current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Ends the walk and lets go of the held item. Neither the item nor the collection is
+            /// disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                m_finished = true;
+                ReleaseCurrent();
+            }
+
+            void ReleaseCurrent()
+            {
+                m_current = null;
+                m_fetched = false;
             }
 
             /// <summary>
             /// Advances first, then compares with the live Count. With Count 2, successive calls
-            /// return true, true and then false, leaving the index at 2.
+            /// return true, true and then false, leaving the index at 2. Later calls keep returning
+            /// false until Reset, even if the collection grows.
             /// </summary>
             public bool MoveNext()
             {
+                ReleaseCurrent();
+                if (m_finished)
+                {
+                    return false;
+                }
                 m_index++;
 
                 if (m_index >= (int)m_classList.Count)
                 {
+                    m_finished = true;
                     return false;
                 }
                 return true;
